When an authentication failure is reported, the login page model runs logout and sets its session-expired notice on whatever thread sent the message, usually a background network thread. A burst of failing requests also triggers logout once per failure. Handle each burst once, on the UI thread.

The constructor subscribes `Logout` to the failure key for three sender types. `Logout` then calls `_logoutCommand.Execute(this)` and assigns `KickedHelperText` directly, on the thread that sent the message. Two of the senders are a REST client and an authentication service, so the message probably arrives on a background thread after a request fails. There are two consequences. Logout work, which probably navigates and clears state, runs off the UI thread. The `KickedHelperText` setter also raises `PropertyChanged` off the UI thread, and the bound label then updates from the wrong thread. A third problem is that nothing collapses repeated messages. If several requests are in flight when the token expires, each failure runs the logout command again.

I will marshal the handler body with `Device.BeginInvokeOnMainThread`. Xamarin.Forms is already imported, so this needs no new dependency. To collapse a burst, the handler sets a pending flag before it queues the work. Later failures that see the flag set return at once. The flag is cleared when the queued logout finishes, in a `finally` so that an exception in the command cannot leave logout disabled. Messages can arrive concurrently from different threads, so the check-and-set happens under a `lock` on a private object. That uses only the language keyword, so no extra using is needed. I considered using the current value of `KickedHelperText` as the guard. I rejected it because the notice is never cleared, so a later expiry after a fresh sign-in would then be ignored.

Example: two requests fail at about the same moment on two pool threads. Today the logout command executes twice, on those threads, and `PropertyChanged` for `KickedHelperText` fires on a background thread. With the new handler, the first failure queues one logout on the main thread and the second returns immediately. Once the queued action runs, the notice reads "Your session has expired. Please sign in again." and the flag is reset. A failure after that point triggers logout again, as it should.

A test should send the failure message twice before the main-thread action runs and check that the logout command executes once. It should also check that a message sent after the action completes executes it again.

@@ -23,6 +23,8 @@
         private readonly ILogoutCommand _logoutCommand;
         private readonly IFormsNavBarWrapper _navWrapper;
         private readonly ICredentialStore _credentialStore;
+        private readonly object _logoutLock = new object();
+        private bool _logoutPending;
         
         public ILoginCommand LoginCommand { get; }
         public ITroubleshootCommand TroubleshootCommand { get; }
@@ -84,12 +86,34 @@
 
         /// <summary>
         /// Generic so that one method serves all three subscriptions; the sender argument is not
-        /// used.
+        /// used. Failures may arrive on background threads, so the work is queued on the main
+        /// thread, and further failures are ignored while a logout is already queued.
         /// </summary>
         private void Logout<TSender>(TSender obj) where TSender : class
         {
-            _logoutCommand.Execute(this);
-            KickedHelperText = KICKED_HELPER_TEXT;
+            lock (_logoutLock)
+            {
+                if (_logoutPending)
+                {
+                    return;
+                }
+                _logoutPending = true;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    _logoutCommand.Execute(this);
+                    KickedHelperText = KICKED_HELPER_TEXT;
+                }
+                finally
+                {
+                    lock (_logoutLock)
+                    {
+                        _logoutPending = false;
+                    }
+                }
+            });
         }
     }
 }
